The documentation statistics can say how many elements were handed in and which ones carry an annotation, but not which ones lack one. An element with a missing or blank comment only raises the overall element count; its id is dropped. Anyone who wants to close documentation gaps therefore cannot get at them. For every element kind, make the elements without annotation available by id, and provide an overall number of missing annotations that includes the rule set's own. An id that has an annotation must never be reported as missing, whatever the order of arrival. Existing tables, lists and counts must stay as they are.

The class gathers annotations per element kind, and each addTo method passes its own table and the element to add. There, the text goes into the table under the element id only if kommentar is non-null and its trimmed length is above zero. When that test fails, nothing is stored at all. The comment at the top of add says such elements still count, so the only trace they leave is a number that has no kind and no id attached to it.

That number cannot be turned into a list of gaps afterwards. The comment on elementCount says it rises for every call, repeated ids included, and can exceed the sum of the table sizes. Subtracting the annotation count from it therefore mixes two different things: elements that really lack a comment, and ids that were handed in more than once. The right moment to record a gap is inside add, where the element, its kind's table and the result of the blank test are all at hand.

I give each kind a second table beside its annotation table, holding the elements that have no non-blank annotation. The key is the element id, as in the existing tables, and the value is the element itself. I keep the element rather than a flag because someone writing out the gaps will probably want more than the id. The generator already passes an element list together with an id-keyed annotation table when it writes its value lists, so a table with the same key suits the way the results are consumed.

A list per kind would keep call order, which a Hashtable does not. But a list would need a linear search on each call to avoid duplicates and to take out an id that receives its annotation later. The callers have ordered element lists of their own for several kinds, so the order can come from there. I accept that these new tables promise no order.

A single map from annotation table to its companion would avoid eleven further fields, but it is a trap: a Hashtable compares and hashes by its contents, so two empty tables are equal as keys, and the hash changes with each insertion. Wrapping both tables of a kind in a small helper class would work, but every existing getter would have to be rerouted for no gain to its callers. Plain paired fields follow the style already here, and each pairing is written out in exactly one addTo line, apart from functions, which choose between two pairs.

Repeated ids need a firm rule. The wanted meaning is that an id with an annotation is never missing, so the two tables of a kind must not share an id. When a non-blank text arrives, add stores it and then removes the id from the companion table. When a blank one arrives, add records the element only if the annotation table does not already contain the id. Either order of arrival therefore ends in the same state: annotated. If the same id comes twice without annotation, the later element replaces the earlier one and the size stays at one.

Take a field with id F1 whose comment is two spaces. At present the trimmed length is 0, the condition is false and fieldAnnotations stays empty; F1 appears nowhere. With the new lines the else branch finds that F1 is not in fieldAnnotations and puts F1 with its element into fieldsWithoutAnnotation, so that table has size 1. Whether the comment is null or blank makes no difference, since both fail the same condition.

Now let a second field with id F1 follow, with the comment " note ". Today the table receives F1 with " note ", spaces included. That stays so, and in addition F1 leaves fieldsWithoutAnnotation, whose size falls back to 0. In the reverse order, " note " first and the two spaces second, the containsKey test keeps F1 out of the companion table, and the stored annotation is not touched.

One detail deserves care. Hashtable refuses null keys. Today an element without an id passes through add without trouble as long as it has no annotation, because the put is never reached. If the new branch stored it blindly, that call would start to throw. So the branch stores only when the id is not null. Such an element then does not show up among the gaps, which seems right, since there is no id to report it under. An annotated element with a null id fails at table.put as it does now.

The overall figure adds the sizes of the eleven new tables plus one when plausiAnnotation is empty. The field starts as an empty string, so a rule set whose annotation has never been set counts as one gap, which is the honest answer. In the F1 example, with only the blank field handed in and no rule set annotation, the result is 2; once the annotated F1 arrives it is 1. I read the new tables' sizes directly in the sum instead of adding eleven count getters, because each new table is handed out and anyone can ask it for its size.

Functions need a slightly different shape. The present line picks testAnnotations or functionAnnotations with a conditional expression inside the call. With two tables to choose per branch, two conditional expressions on the same test would be easy to get out of step, so I write an if and else, each with one complete pair. The comment above it, that a test function and an ordinary function each raise the element count once, remains true because each branch still calls add exactly once.

For mappings, only the call to add changes. The DokuElement that follows is still created for every mapping, annotated or not, so the mapping list stays as it is. The new getters return the live tables, as the existing ones do. This matters a little more here than for the annotations, because an entry can also vanish when its annotation arrives later; the header comment speaks of later changes rather than later additions for that reason. A caller that wants the final gaps should read them after all elements are handed in.

The existing comments need a small correction as well. The remark that the element count can exceed the sum of the table sizes remains true, but a reader may now suppose that the new tables close the gap. They do not, because of the repeated ids, so I say that explicitly. The class summary also has to mention that elements without annotation are kept, since otherwise it describes only half of what the class holds.

Tests should pin down both orders of arrival for one id, a null and a whitespace-only comment, an element that has neither id nor annotation, and a repeated id without annotation that yields a single entry. A test function and an ordinary function without comment should land in separate tables, and one element per kind, each without annotation, should show that every addTo method feeds the right pair and that the total with an empty rule set annotation is 12. With the same input getElementCount should still give 11.

@@ -1,8 +1,9 @@
 /*
  * Gathers, per element kind, a table from element id to annotation text for the documentation, fed
  * by one addTo call per element. Each call goes through add, which counts the element whether or
- * not it has an annotation and stores only non-blank ones. The getters hand out the live tables
- * and list, not copies, so callers see and share later additions. Mappings also go into a list of
+ * not it has an annotation and stores only non-blank ones; an element without one goes into a
+ * second table of its kind until an annotation for its id arrives. The getters hand out the live
+ * tables and list, not copies, so callers see and share later changes. Mappings also go into a list of
  * DokuElement entries, which stays in call order until sortLists orders it.
  */
 using java.util;
@@ -13,7 +14,8 @@
 	/// <summary>
 	/// Collects the annotations (comments) of the documented elements, one table per element kind,
 	/// each mapping an element id to its non-blank annotation, and the annotation of the rule set
-	/// itself. Mappings are also kept as a list, as no other statistics holds them.
+	/// itself. The elements without such an annotation are kept per kind as well, so that the gaps
+	/// can be listed. Mappings are also kept as a list, as no other statistics holds them.
 	/// </summary>
 	internal class KommentarStat : global::java.lang.Object
 	{
@@ -25,7 +27,8 @@
 		private string plausiAnnotation = "";
 		/// <summary>
 		/// Raised by every call of add, including elements without annotation and repeated ids, so
-		/// it can exceed the sum of the table sizes.
+		/// it can exceed the sum of the table sizes, even with the tables of elements without
+		/// annotation counted in.
 		/// </summary>
 		private int elementCount;
 
@@ -45,6 +48,21 @@
 		private Hashtable mappingAnnotations = new Hashtable();
 		private Hashtable materialAnnotations = new Hashtable();
 		/// <summary>
+		/// The counterparts of the tables above: each maps the id of an element without a non-blank
+		/// annotation to the element itself. An id is never in both tables of its kind.
+		/// </summary>
+		private Hashtable statVarsWithoutAnnotation = new Hashtable();
+		private Hashtable classificationsWithoutAnnotation = new Hashtable();
+		private Hashtable topicsWithoutAnnotation = new Hashtable();
+		private Hashtable fieldsWithoutAnnotation = new Hashtable();
+		private Hashtable checksWithoutAnnotation = new Hashtable();
+		private Hashtable functionsWithoutAnnotation = new Hashtable();
+		private Hashtable testsWithoutAnnotation = new Hashtable();
+		private Hashtable flowsWithoutAnnotation = new Hashtable();
+		private Hashtable dsbsWithoutAnnotation = new Hashtable();
+		private Hashtable mappingsWithoutAnnotation = new Hashtable();
+		private Hashtable materialsWithoutAnnotation = new Hashtable();
+		/// <summary>
 		/// Gets a DokuElement for every mapping handed in, annotated or not.
 		/// </summary>
 		private ArrayList mappingList = new ArrayList();
@@ -60,8 +78,11 @@
 		public virtual string getPlausiName() { return plausiName; }
 		public virtual string getPlausiAnnotation() { return plausiAnnotation; }
 
-		/// <summary>Counts the element and keeps its annotation if that is not blank.</summary>
-		private void add(Hashtable table, MetaMelsavanObjekt element)
+		/// <summary>
+		/// Counts the element and keeps its annotation in table if that is not blank; otherwise
+		/// keeps the element in withoutAnnotation, unless its id already has an annotation.
+		/// </summary>
+		private void add(Hashtable table, Hashtable withoutAnnotation, MetaMelsavanObjekt element)
 		{
 			// Counted before the blank test, so elements with a missing or blank annotation still
 			// count.
@@ -72,29 +93,47 @@
 			if (kommentar != null && kommentar.Trim().Length > 0)
 			{
 				table.put(element.getId(), kommentar);
-			}
-		}
-
-		public virtual void addToStatVarAnnotations(MetaMelsavanObjekt element) { add(statVarAnnotations, element); }
-		public virtual void addToClassificationAnnotations(MetaMelsavanObjekt element) { add(classificationAnnotations, element); }
-		public virtual void addToTopicAnnotations(MetaMelsavanObjekt element) { add(topicAnnotations, element); }
-		public virtual void addToFieldAnnotations(MetaMelsavanObjekt element) { add(fieldAnnotations, element); }
-		public virtual void addToCheckAnnotations(MetaMelsavanObjekt element) { add(checkAnnotations, element); }
-		public virtual void addToFlowAnnotations(MetaMelsavanObjekt element) { add(flowAnnotations, element); }
-		public virtual void addToDsbAnnotations(MetaMelsavanObjekt element) { add(dsbAnnotations, element); }
-		public virtual void addToMaterialAnnotations(MetaMelsavanObjekt element) { add(materialAnnotations, element); }
+				// The same id may have come without annotation before.
+				withoutAnnotation.remove(element.getId());
+			}
+			else
+			{
+				// Hashtable refuses null keys, so an element without id is only counted.
+				object id = element.getId();
+				if (id != null && !table.containsKey(id))
+				{
+					withoutAnnotation.put(id, element);
+				}
+			}
+		}
+
+		public virtual void addToStatVarAnnotations(MetaMelsavanObjekt element) { add(statVarAnnotations, statVarsWithoutAnnotation, element); }
+		public virtual void addToClassificationAnnotations(MetaMelsavanObjekt element) { add(classificationAnnotations, classificationsWithoutAnnotation, element); }
+		public virtual void addToTopicAnnotations(MetaMelsavanObjekt element) { add(topicAnnotations, topicsWithoutAnnotation, element); }
+		public virtual void addToFieldAnnotations(MetaMelsavanObjekt element) { add(fieldAnnotations, fieldsWithoutAnnotation, element); }
+		public virtual void addToCheckAnnotations(MetaMelsavanObjekt element) { add(checkAnnotations, checksWithoutAnnotation, element); }
+		public virtual void addToFlowAnnotations(MetaMelsavanObjekt element) { add(flowAnnotations, flowsWithoutAnnotation, element); }
+		public virtual void addToDsbAnnotations(MetaMelsavanObjekt element) { add(dsbAnnotations, dsbsWithoutAnnotation, element); }
+		public virtual void addToMaterialAnnotations(MetaMelsavanObjekt element) { add(materialAnnotations, materialsWithoutAnnotation, element); }
 
 		/// <summary>Functions of type TYPE_TEST (the EIGENSCHAFT list) go to the test annotations, the others to the function annotations.</summary>
 		public virtual void addToFunctionAnnotations(meta.MetaCustomFunktion funktion)
 		{
 			// Both branches go through add, so a test function and an ordinary function each raise
 			// the element count once.
-			add(funktion.getFunctionType() == meta.MetaCustomFunktion.TYPE_TEST ? testAnnotations : functionAnnotations, funktion);
+			if (funktion.getFunctionType() == meta.MetaCustomFunktion.TYPE_TEST)
+			{
+				add(testAnnotations, testsWithoutAnnotation, funktion);
+			}
+			else
+			{
+				add(functionAnnotations, functionsWithoutAnnotation, funktion);
+			}
 		}
 
 		public virtual void addToMappingAnnotations(MetaMapping mapping)
 		{
-			add(mappingAnnotations, mapping);
+			add(mappingAnnotations, mappingsWithoutAnnotation, mapping);
 			// The list entry is made even when the annotation is blank, so getMappingList can be
 			// longer than the mapping annotation table.
 			DokuElement element = new DokuElement(mapping.getId(), mapping.getName());
@@ -115,6 +154,18 @@
 		public virtual Hashtable getMaterialAnnotations() { return materialAnnotations; }
 		public virtual ArrayList getMappingList() { return mappingList; }
 
+		public virtual Hashtable getStatVarsWithoutAnnotation() { return statVarsWithoutAnnotation; }
+		public virtual Hashtable getClassificationsWithoutAnnotation() { return classificationsWithoutAnnotation; }
+		public virtual Hashtable getTopicsWithoutAnnotation() { return topicsWithoutAnnotation; }
+		public virtual Hashtable getFieldsWithoutAnnotation() { return fieldsWithoutAnnotation; }
+		public virtual Hashtable getChecksWithoutAnnotation() { return checksWithoutAnnotation; }
+		public virtual Hashtable getFunctionsWithoutAnnotation() { return functionsWithoutAnnotation; }
+		public virtual Hashtable getTestsWithoutAnnotation() { return testsWithoutAnnotation; }
+		public virtual Hashtable getFlowsWithoutAnnotation() { return flowsWithoutAnnotation; }
+		public virtual Hashtable getDsbsWithoutAnnotation() { return dsbsWithoutAnnotation; }
+		public virtual Hashtable getMappingsWithoutAnnotation() { return mappingsWithoutAnnotation; }
+		public virtual Hashtable getMaterialsWithoutAnnotation() { return materialsWithoutAnnotation; }
+
 		public virtual int getStatVarAnnotationsCount() { return statVarAnnotations.size(); }
 		public virtual int getClassificationsAnnotationsCount() { return classificationAnnotations.size(); }
 		public virtual int getTopicAnnotationsCount() { return topicAnnotations.size(); }
@@ -138,6 +189,15 @@
 				+ getDsbAnnotationCount() + getMappingAnnotationsCount() + getMaterialAnnotationsCount();
 		}
 
+		/// <summary>All missing or blank annotations by distinct id, the rule set's own included.</summary>
+		public virtual int getMissingAnnotationsCount()
+		{
+			return (plausiAnnotation.Length == 0 ? 1 : 0) + statVarsWithoutAnnotation.size() + classificationsWithoutAnnotation.size()
+				+ topicsWithoutAnnotation.size() + fieldsWithoutAnnotation.size() + checksWithoutAnnotation.size()
+				+ functionsWithoutAnnotation.size() + testsWithoutAnnotation.size() + flowsWithoutAnnotation.size()
+				+ dsbsWithoutAnnotation.size() + mappingsWithoutAnnotation.size() + materialsWithoutAnnotation.size();
+		}
+
 		/// <summary>The number of elements handed in, with or without an annotation.</summary>
 		public virtual int getElementCount()
 		{
